The in-memory knowledge store used by the SQL explorer tests accepts relationships between findings and then throws them away. A test can therefore only show that relating two findings does not fail, not that the right findings were linked, in the right direction, under the right name. Let tests read back what has been related, and look up the findings that a given finding points to, optionally for one kind of relationship. Relating the same pair in the same way again should count once, and forgetting a finding should take its relationships with it. Existing tests must keep working unchanged.

RelateAsync in MemoryKnowledgeStore is an expression body that returns Task.CompletedTask, and its comment says outright that relationships are accepted and discarded. Findings themselves are kept in the _findings dictionary, so the fake is a working store for one half of its interface and a sink for the other half. Code that swaps source and target, or passes the wrong relationship name, looks exactly the same to a test as code that gets it right.

Take RelateAsync("a", "b", "joins"). Today the task completes and nothing in the store is different afterwards. With the new lines the call still completes synchronously, but Relationships then holds one entry with SourceId "a", TargetId "b" and Relationship "joins". If a finding with id "b" has been remembered, RelatedTo("a") returns it, RelatedTo("a", "joins") returns it too, and RelatedTo("b") returns an empty list because the link is directed.

I keep the links in a list of named tuples beside the dictionary. Tuples compare by value, which gives me the duplicate check for free and lets a test compare an entry directly with a literal. A dictionary keyed by source id would be the closer match to _findings, but one source can have several targets and several relationship names, so it would need nested collections for no gain at this size. A list also keeps the order in which links were first made, which makes assertions predictable.

Repeating an identical call is the one choice with a real trade-off. Recording every call would let a test notice that something relates the same pair twice. However, this class is a store and not a call recorder: the summary above _findings says that remembering an existing id replaces the old finding, so state is what it models. I follow that and keep an identical link once. Two links between the same findings under different names remain two entries, and so do links in opposite directions.

ForgetAsync has to change as well. It only removes from _findings now, which is enough while no links exist, but once they are kept a forgotten finding would leave entries pointing at nothing. I remove every link where the id is either source or target. After relating "a" to "b" and forgetting "b", Relationships is empty. The comment there says that removing an unknown id does nothing, and that stops being quite true, because an id can appear in a link without having a finding. I reword it so it speaks only of the findings.

I do not make RelateAsync reject ids that have no finding. It accepts any strings today, and a fake that starts throwing could break a test that passes now. The link is recorded, and RelatedTo simply skips a target that is not in the dictionary. Since the lookup goes through _findings each time, a finding that is replaced under the same id shows up in its current form, and a target remembered after the link was made is found too. The relationship filter is an exact comparison, so a test also catches a name with the wrong casing.

Relationships and RelatedTo are extra public members on the class and not part of IPluginKnowledgeStore, so the interface stays as it is. The SQL explorer tests hold the store in a field typed MemoryKnowledgeStore and create it with no arguments, so both members are reachable from there and the construction still compiles. Both return a fresh list, which means a test can take one before an action and compare it with another afterwards without the first one shifting underneath it.

A test for this should pin down the direction of a link, the single entry after a repeated call, the filter by relationship name, and the cleanup when either end is forgotten. The one covering ForgetAsync matters most, since both ends have to be checked separately. The file header also describes what the store keeps, so I add the relationships to it.

@@ -1,7 +1,8 @@
 /*
  * In-memory fakes for the SQL explorer plugin tests. MemoryKnowledgeStore keeps findings in a
  * dictionary by id and recalls them by a case-insensitive substring match, with "*" returning
- * everything. NoCredentials acts as a credential resolver that stores nothing.
+ * everything. It also keeps the relationships between findings, so that tests can read them back.
+ * NoCredentials acts as a credential resolver that stores nothing.
  */
 using ValraVan.Plugin.Abstractions;
 using ValraVan.Plugin.SDK;
@@ -15,6 +16,11 @@
     /// Findings are keyed by id, so remembering a finding with an existing id replaces the old one.
     /// </summary>
     private readonly Dictionary<string, PluginFinding> _findings = new();
+
+    /// <summary>
+    /// Directed links between finding ids, in the order they were first made.
+    /// </summary>
+    private readonly List<(string SourceId, string TargetId, string Relationship)> _relationships = new();
 
     public Task<string> RememberAsync(PluginFinding finding, CancellationToken ct = default)
     {
@@ -43,16 +49,41 @@
 
     public Task ForgetAsync(string id, CancellationToken ct = default)
     {
-        // Removing an unknown id does nothing.
+        // Removing an unknown id leaves the findings as they are. A relationship goes with either
+        // of its ends, so none is left pointing at a forgotten finding.
         _findings.Remove(id);
+        _relationships.RemoveAll(r => r.SourceId == id || r.TargetId == id);
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Relationships are accepted and discarded.
+    /// Relationships are kept once each, however often they are made. The ids are not checked
+    /// against the stored findings.
     /// </summary>
     public Task RelateAsync(string sourceId, string targetId, string relationship, CancellationToken ct = default)
-        => Task.CompletedTask;
+    {
+        var link = (sourceId, targetId, relationship);
+        if (!_relationships.Contains(link))
+            _relationships.Add(link);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// A snapshot of all relationships, for assertions.
+    /// </summary>
+    public IReadOnlyList<(string SourceId, string TargetId, string Relationship)> Relationships
+        => _relationships.ToList();
+
+    /// <summary>
+    /// The findings that the given one points to, optionally only those linked by exactly the given
+    /// relationship. Targets without a stored finding are skipped.
+    /// </summary>
+    public IReadOnlyList<PluginFinding> RelatedTo(string sourceId, string? relationship = null)
+        => _relationships
+            .Where(r => r.SourceId == sourceId && (relationship is null || r.Relationship == relationship))
+            .Select(r => _findings.GetValueOrDefault(r.TargetId))
+            .OfType<PluginFinding>()
+            .ToList();
 }
 
 /// <summary>A credential store with nothing stored.</summary>
